When several catalogue entries match a scanned device fully, the device information text names only the first one and gives no sign that others fit equally well. A user can then take an arbitrary pick for a unique identification. The single-line and multi-line texts should both say, after the vendor and before the tag, how many further full matches there are. Views should also be able to ask whether the choice is ambiguous and get the names of all full matches, one per line. Texts for devices with one full match or none must stay as they are.

GetDeviceInformation walks m_MatchList and stops at the first entry whose MatchValue is 100 or more. It builds the text from that entry's catalogue name and vendor, adds the tag if there is one, and leaves the loop. Whether a second or third entry also reaches 100 is never looked at, so that fact is lost just where the user would need it.

The text therefore reads the same in two different situations. If one catalogue entry fits, the name is an identification. If three fit, the name is whichever comes first in the list. The user cannot tell these apart from either DeviceInformationMultiline or DeviceInformationSingleline, and the wrong type can easily be accepted because nothing invites a second look.

Take a node with tag "TT101" and two entries, "Sensor" by "V" at 100 and "Sensor Plus" by "V" at 100. Today the single-line text is "Sensor / V Tag: TT101", and the second entry leaves no trace. With the new lines it becomes "Sensor / V (+1 more) Tag: TT101". The multi-line text has the same first part, "Sensor / V (+1 more)", with "Tag: TT101" on its own line below.

If the second entry has a MatchValue of 80 instead, only one entry qualifies and the text remains "Sensor / V Tag: TT101", exactly as now. If both are below 100, nothing qualifies, match stays an empty string and the existing fallback to ExtendedDeviceName applies. I do not add partial matches to the count: the text makes a claim about full matches, and mixing weaker candidates in would make the number hard to interpret.

I put the count directly behind the vendor because it qualifies the catalogue name and not the tag. Putting it at the end would give "Tag: TT101 (+1 more)", which reads as though there were more tags. It also stays on the first line of the multi-line form, so that text does not grow by a line. A node without a tag simply ends with the count, since the tag part is still skipped when the tag is null or empty.

A bare number raises the question of which other entries are meant, so I also want the names available. FullMatchInformationMultiline gives every full match as name and vendor, one per line, which suits a tooltip or a details area. HasSeveralFullMatches is the matching yes or no answer for a view that wants to show such an element only when there is a choice to make. With no full match the list text is an empty string, and with exactly one it holds that one name.

An alternative is to list all names straight in the device information text. I decide against it: the single-line form would become long quickly, and the multi-line form would have a height that depends on the catalogue. Another is to choose a better entry than the first when several tie. All of them are at or above the limit, though, and nothing here says which one a user would prefer, so changing the pick would only swap one arbitrary choice for another. The first full match in list order keeps naming the device.

The limit of 100 is now needed by the text, the names and the ambiguity flag, and these must not drift apart. I give it a constant, c_FullMatchValue, and one place that applies it, GetFullMatches. That uses FindAll on the list, which keeps the order, so the first element of the result is the same entry the loop stops at today. The name and vendor format likewise moves to GetMatchName, so the list and the device text spell an entry the same way.

I evaluate the full matches on each access and do not store them at construction. MatchList hands out the very list held in m_MatchList, so a holder of the item could alter it, and the present loop would pick that up on the next read. Reading it afresh keeps that property and keeps the count in step with the list. The cost is that the whole list is examined instead of stopping at the first hit, which should not matter for what are probably short lists.

Two catalogue entries may share both name and vendor, perhaps as different versions of one device type. They count as two, and the list shows the same line twice. I think that is right, because there really are two entries to choose from, and hiding one would bring back the false certainty. Callers elsewhere construct the item from a model and a node and iterate MatchList; the constructor signature and that list do not change. What still has to be checked is whether any code compares or parses the device information text, since it differs when there are several full matches.

A test should pin down the text for zero, one and two full matches, in both forms, and with and without a tag. It should include an entry just below 100 next to a full one, to show that it is neither counted nor listed. It should also check that the first name in FullMatchInformationMultiline is the one used in the device text, and that HasSeveralFullMatches is false for one full match and true for two. The summary at the top of the file needs a sentence on the count, because its description of the text would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Wraps a scanned topology node for display. The constructor takes the node's first device-match
  * issue. It keeps only those catalogue matches the model can map to a catalogue item. The device
  * information text uses the first full match with the node tag appended, and otherwise the node's
- * extended device name.
+ * extended device name. If there are several full matches, the text also gives the number of further
+ * ones, and the names of all of them can be read separately.
  */
 using PWID.Interfaces;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private clsIssueDeviceMatch m_DeviceMatch = null;
         private clsTopologyNode m_Node = null;
         private List<clsCatalogueMatch> m_MatchList = null;
+
+        // A catalogue match counts as a full match from this value on.
+        private const int c_FullMatchValue = 100;
 
         public clsTopologyNodeItem(clsModel model, clsTopologyNode node)
         {
@@ -52,21 +56,22 @@
         private string GetDeviceInformation(string tagseparator)
         {
             string match = "";
-            foreach (clsCatalogueMatch m in m_MatchList)
+            List<clsCatalogueMatch> fullmatches = GetFullMatches();
+            // The first full match names the device, further ones are only counted.
+            // Example: tag "TT101", name "Sensor", vendor "V" and separator "\n" give "Sensor
+            // / V" with "Tag: TT101" on a second line. With a second full match the first line
+            // is "Sensor / V (+1 more)".
+            if (fullmatches.Count > 0)
             {
-                // Only a value of 100 or more counts, and the loop stops at the first one.
-                // Example: tag "TT101", name "Sensor", vendor "V" and separator "\n" give "Sensor
-                // / V" with "Tag: TT101" on a second line.
-                if (m.MatchValue >= 100)
+                string tag = m_Node.Tag;
+                match = GetMatchName(fullmatches[0]);
+                if (fullmatches.Count > 1)
                 {
-                    string tag = m_Node.Tag;
-                    match = m.CatalogueNode.Name + " / " + m.CatalogueNode.Vendor;
-                    if (string.IsNullOrEmpty(tag))
-                    {
-                        break;
-                    }
+                    match += " (+" + (fullmatches.Count - 1) + " more)";
+                }
+                if (!string.IsNullOrEmpty(tag))
+                {
                     match += tagseparator + "Tag: " + tag;
-                    break;
                 }
             }
             // With no match of 100 or more the text is still empty, so the node's extended device
@@ -79,14 +84,35 @@
             return match;
         }
 
+        // Evaluated on every call, because MatchList hands out the list itself.
+        private List<clsCatalogueMatch> GetFullMatches()
+        {
+            return m_MatchList.FindAll(m => m.MatchValue >= c_FullMatchValue);
+        }
+
+        private static string GetMatchName(clsCatalogueMatch match)
+        {
+            return match.CatalogueNode.Name + " / " + match.CatalogueNode.Vendor;
+        }
+
         public string DeviceAddress => m_Node.DeviceAddress;
         public string DeviceInformationMultiline => GetDeviceInformation("\n");
 
         public string DeviceInformationSingleline => GetDeviceInformation(" ");
 
+        /// <summary>
+        /// Name and vendor of every full match, one per line. Empty if there is no full match.
+        /// </summary>
+        public string FullMatchInformationMultiline => string.Join("\n", GetFullMatches().ConvertAll(GetMatchName));
+
         public clsIssueDeviceMatch DeviceMatch => m_DeviceMatch;
         public ReadOnlyCollection<clsIssueBase> IssueList => m_Node.IssueList;
         public List<clsCatalogueMatch> MatchList => m_MatchList;
+
+        /// <summary>
+        /// True if the device information names only the first of several full matches.
+        /// </summary>
+        public bool HasSeveralFullMatches => GetFullMatches().Count > 1;
 
         /// <summary>
         /// Requires the node to have a parent, since its project node is read directly.
